Planes do not reliably show the color their GameObjectInfo holds. CreatePrimitive ignores a color already stored in the info, so a tinted object that is deleted and built again comes back untinted. UpdateGameObjectInfo fails when an info has an expanded animation but no stored color, and can drop the animation's initial color when the stored one is white.

Creating and updating should color the main plane by one rule: animation initial color, then stored color, then the gimmick default. The color used should always end up in mColor. Updating should also stop printing the red value to the console.

The color of a main plane is decided in two places, and the two do not agree. CreatePrimitive and UpdateGameObjectInfo each fill a MaterialPropertyBlock, then look at mColor on the info and hand the block to the renderer unless mColor is exactly (1,1,1,1). The trouble is that filling the block and testing mColor are separate steps, and each method has a path where the block and mColor hold different things.

In CreatePrimitive the missing path is the plainest one. There is a branch for an info with mExpandedAnimationInfo and a branch for an info whose mColor has no value, but nothing for an info whose mColor is already set. In that case the block stays empty after Clear, the test below sees a non-white mColor, and SetPropertyBlock receives a block with no _Color in it. The plane then renders with whatever the shared material says, and the color in the info is silently lost.

This also bites infos that never had a color chosen by hand. Take a gimmick type whose default mColor is (1,1,1,0.5), on an info without an animation. On first creation mColor is empty, so the default goes into the block and into mColor, and the plane is half transparent. After the pair is deleted and built again from the same info, which the class summary describes as supported, mColor already holds (1,1,1,0.5), neither branch runs, and the block is empty. The same info gives a translucent plane the first time and an untinted one the second time.

UpdateGameObjectInfo has the stored-color branch, but its animation branch has the opposite flaw: it puts mInitColor into the block and never writes it to mColor. The test that follows reads GOI.mColor.Value. If mColor has no value, that read throws InvalidOperationException. If mColor is white while mInitColor is (1,0,0,1), the block holds red, the test sees four ones, and the block is never applied, so the plane loses its animation color.

The cause is shared, so I want the rule in one place and not two repaired copies. Adding a third branch to CreatePrimitive and an assignment to UpdateGameObjectInfo would make today's cases pass, but it would leave two copies of the same chain and the same four-channel comparison, which is how they drifted apart to begin with. A private helper, ApplyColor, takes the info, settles mColor first, and then builds the block from mColor alone. Once the value tested and the value applied are the same variable, they cannot disagree.

The order of preference stays what the comment in UpdateGameObjectInfo already states: the animation's initial color, then the stored color, then the type's default. The helper needs only two assignments for this, because the stored case means leaving mColor alone. After them mColor always has a value, so reading Value is safe on every path.

With the inputs above, the new lines behave as follows. For the rebuilt info with mColor (1,1,1,0.5), neither assignment runs, color.a is 0.5, and a block with that color is applied, so the second creation matches the first. For the update with mInitColor (1,0,0,1) and a white or empty mColor, mColor becomes (1,0,0,1), color.g is 0, and red reaches the renderer. An info with neither animation nor stored color still takes the default and stores it, as both methods do now.

Pure white keeps its special case. When all four channels are 1, no property block is set and the plane uses the shared material alone, as today. I only create the MaterialPropertyBlock inside that condition, since nothing else needs it, and the local variables at the top of both methods go away. A new block starts empty, so the Clear calls have no further purpose.

One consequence deserves to be explicit. UpdateGameObjectInfo now overwrites mColor with mInitColor whenever an animation is present, so a different color stored in between does not survive an update. CreatePrimitive already does exactly this, and the old update would have drawn mInitColor anyway whenever it applied a block, so the info now records what is on screen. Code that sets mColor on an animated info and expects it back after an update would notice; that probably does not happen, but it is worth checking.

The other visible shift is the intended one: callers that fill in mColor before creation now get that color. CSListView and CSEffect both go through InstantGameObjects, which passes its infos on to CreatePrimitive, so any such color in their lists starts to show. If some list carries a leftover color that nobody saw because it was ignored, it will appear now, and the right cure is to correct that data. The Debug.Log of the red channel in the stored-color branch goes as well; it reports nothing but a bare number and belongs to no error path.

I keep the calls at the same point in each method, after the gimmick scripts are attached and before the AudioSource is added to the response plane, so the order relative to those components does not move. Only the main plane is colored, as before; the response plane gets no block from either method. The class summary also needs a small correction, because it says an update keeps the color, and with an animation present it goes back to the initial one.

A test should read the block back from the main plane's renderer with GetPropertyBlock and compare its _Color with mColor. The cases worth pinning are a non-white stored color on creation, a second creation after deletion with a non-white type default, an update with an animation and an empty mColor, an update with an animation and a white mColor, and a white info that ends up with no block at all.

@@ -4,7 +4,8 @@
  * shader in static fields. InstantGameObjects chooses an atlas material and rect index for each
  * info and passes them to CreatePrimitive, which builds both planes, maps their UVs into the atlas
  * and links each plane's CSAbstractInterface back to the shared info. UpdateGameObjectInfo
- * rebuilds an existing pair from that info while keeping its material, UVs, color and visibility.
+ * rebuilds an existing pair from that info while keeping its material, UVs and visibility. Both
+ * methods color the main plane by the same rule and store the color they used in the info.
  * The SetActive and ActiveSelf overloads accept either an object or a callback, and the object
  * form also switches the response object. The delete methods destroy both planes and null their
  * fields in the info, so a later CreatePrimitive call builds them again.
@@ -121,8 +122,6 @@
 
 		bool active;
 
-		UnityEngine.MaterialPropertyBlock propBlock = new UnityEngine.MaterialPropertyBlock();
-
 		GameObjectInfo GOI = GameObjectInfo.GetGameObjectInfo(gameObject);
 
 		// 対象となるオブジェクトがなかったらここで抜ける。
@@ -157,34 +156,8 @@
 		GPI = CSBaseParam.mGimmickParamInfo[GOI.mResponseType];
 		GOI.mResponseGameObject.AddComponent(GPI.mScript);
 
-		// 色だけ前のカラーを適用させる
-		propBlock.Clear();
-		// Color priority is the animation's initial color first, then the stored mColor; when
-		// neither is set, the gimmick type's default color is used and stored.
-		if(GOI.mExpandedAnimationInfo != null)
-		{
-			propBlock.AddColor("_Color", GOI.mExpandedAnimationInfo.mInitColor);
-		}
-		else if(!GOI.mColor.HasValue)
-		{
-			propBlock.AddColor("_Color", CSBaseParam.mGimmickParamInfo[GOI.mType].mColor);
-			GOI.mColor = CSBaseParam.mGimmickParamInfo[GOI.mType].mColor;
-		}
-		else
-		{
-			Debug.Log(GOI.mColor.Value.r);
-			propBlock.AddColor("_Color", GOI.mColor.Value);
-		}
-
-		// The property block is applied only when the color is not exactly (1,1,1,1); pure white
-		// objects render with the shared material alone.
-		if(GOI.mColor.Value.r != 1 ||
-		   GOI.mColor.Value.g != 1 ||
-		   GOI.mColor.Value.b != 1 ||
-		   GOI.mColor.Value.a != 1)
-		{
-			GOI.mGameObject.GetComponent<Renderer>().SetPropertyBlock (propBlock);
-		}
+		// 色はCreatePrimitiveと同じ規則で決める
+		ApplyColor(GOI);
 
 		// 他の機能
 		GOI.mResponseGameObject.AddComponent(typeof(AudioSource));
@@ -222,6 +195,32 @@
 		SetActive(GOI.mResponseGameObject, active);
 
 		return GOI.mGameObject;
+	}
+
+	/// <summary>
+	/// Color priority is the animation's initial color first, then the stored mColor, then the
+	/// gimmick type's default color. The chosen color is stored in mColor and put on the main plane.
+	/// </summary>
+	private static void ApplyColor(GameObjectInfo gameObjectInfo)
+	{
+		if(gameObjectInfo.mExpandedAnimationInfo != null)
+		{
+			gameObjectInfo.mColor = gameObjectInfo.mExpandedAnimationInfo.mInitColor;
+		}
+		else if(!gameObjectInfo.mColor.HasValue)
+		{
+			gameObjectInfo.mColor = CSBaseParam.mGimmickParamInfo[gameObjectInfo.mType].mColor;
+		}
+
+		// The property block is applied only when the color is not exactly (1,1,1,1); pure white
+		// objects render with the shared material alone.
+		var color = gameObjectInfo.mColor.Value;
+		if(color.r != 1 || color.g != 1 || color.b != 1 || color.a != 1)
+		{
+			var propBlock = new UnityEngine.MaterialPropertyBlock();
+			propBlock.AddColor("_Color", color);
+			gameObjectInfo.mGameObject.GetComponent<Renderer>().SetPropertyBlock (propBlock);
+		}
 	}
 
 	// GameObjectとそのレスポンスの表示状態を切り替える
@@ -409,8 +408,6 @@
 	// 基礎GameObjectを生成する
 	public static void CreatePrimitive(UnityEngine.Material atlasMaterial, GameObjectInfo gameObjectInfo, Rect[] uvs, int textureCount)
 	{
-		var propBlock = new UnityEngine.MaterialPropertyBlock();
-
 		// fontは例外
 		if(gameObjectInfo.mType == GT.font)
 		{
@@ -477,24 +474,7 @@
 		gameObjectInfo.mResponseGameObject.AddComponent(GPI.mScript);
 
 		// 色
-		propBlock.Clear();
-		if(gameObjectInfo.mExpandedAnimationInfo != null)
-		{
-			propBlock.AddColor("_Color", gameObjectInfo.mExpandedAnimationInfo.mInitColor);
-			gameObjectInfo.mColor = gameObjectInfo.mExpandedAnimationInfo.mInitColor;
-		}
-		else if(!gameObjectInfo.mColor.HasValue)
-		{
-			propBlock.AddColor("_Color", CSBaseParam.mGimmickParamInfo[gameObjectInfo.mType].mColor);
-			gameObjectInfo.mColor = CSBaseParam.mGimmickParamInfo[gameObjectInfo.mType].mColor;
-		}
-		if(gameObjectInfo.mColor.Value.r != 1 ||
-		   gameObjectInfo.mColor.Value.g != 1 ||
-		   gameObjectInfo.mColor.Value.b != 1 ||
-		   gameObjectInfo.mColor.Value.a != 1)
-		{
-			gameObjectInfo.mGameObject.GetComponent<Renderer>().SetPropertyBlock (propBlock);
-		}
+		ApplyColor(gameObjectInfo);
 
 		// 他の機能
 		gameObjectInfo.mResponseGameObject.AddComponent(typeof(AudioSource));
